When an author tests an external item from one of the editor views, or from the syllabus below level 5, the return report only shows the final grade, feedback and any backpack writes. It never says which return variables the item declares, which request fields the external process actually sent, or whether a value came from a file. A field that was never sent looks the same as one sent empty, and an absent backpack field leaves no trace. The report should list every declared return variable with its field name, backpack target, arrival status and received value.

The method reads the item's segments and keeps the return variables: types 50 (grade), 51 (feedback) and 53 (backpack). For each one, textList gives the request field name. For type 53, statusInfoForEachVarNameList also holds the resolved backpack variable name. The second loop then reads each field from the HttpRequest. A missing grade or feedback field is turned into an empty string straight away. A missing backpack field skips the whole step. Along the way the loop builds a running description in response0, covering the field name and the value it holds, but response0 is never added to the response. The editor report only shows the last grade, the last feedback, and the confirmation lines in response2 for backpack writes that happened.

This is a real gap for an author who is wiring up an external process. The report cannot tell a field that was never sent apart from one sent empty. Both show as "&nbsp;" in the Feedback cell, or as an empty grade. A misnamed backpack field leaves nothing at all, because the absent branch adds nothing to response2. The "~~file~~" indirection is also hidden: the feedback cell shows the file contents, but not which file was loaded. If an item has two grade segments, the report shows only the one that wins, even though the loop read both.

I want the report branch, the one taken for the three editor modes and for syllabus view below level 5, to list every declared return variable in a table. Each row gives the kind, the request field name, the backpack variable it targets (for type 53), whether the field arrived (naming the file when the value was loaded from one), and the value kept after any file loading. A short sentence above the table gives the count of declared variables and how many were not sent. An item with no return variables gets one line saying nothing was read.

To feed that table, the second loop records three more facts per return variable in new ArrayLists that stay index-aligned with returnVarNameList: a received flag, the value kept, and the file name it came from (empty when it came straight from the request). The received flag has to be taken from request[varName] before the null-to-empty coalescing. After that point the two cases can no longer be told apart. The feedback and backpack branches keep their "~~file~~" handling, but now split it into two steps so the file name is kept. The substring and the resulting value are exactly what they were before.

One option is to make response0 into proper markup and append it, since the text is already being built. I'm not doing that. response0 is a flat run of "<br>" sentences with unescaped values. It has no entry for an absent backpack field, because that text is only added inside the non-null branch. It also mixes the request field name and the backpack name in a way that is hard to read. Separate lists let the report put a value in a cell, escape it, and mark a missing field clearly. I'm leaving response0 in place because it does no harm.

Another option is to add more rows to the existing grade/feedback table. That table only exists when itemCategory is 31 or 32. Its rows are one per kind, not one per variable, so repeated segments would still be collapsed. A separate table, built by helpers after the main table is closed, keeps the existing report exactly as it is. I'm putting the helpers in this partial class file, next to the only method that uses them, as private methods, so nothing outside changes.

Placement matters for the HTML. The new table starts after the main table's ConcludeHtmlTable and the spacer after it, and it is closed inside the helper. So it sits inside the generic field frame opened in the category branch and before the "return to" link. Its own BeginHtmlSizedTable and ConcludeHtmlTable pair with each other, so it does not change how the frame opens or closes.

Values are shown as received, HtmlEncode'd, not passed through ConvertHtmlHexCodesToChars. This is a diagnostic, and seeing the encoded form the process sent is the point. Request field names and backpack names are encoded too. A value from a file can be long, so the cell shows at most 200 characters, then "..." and the full character count. A received but empty value shows "(empty)". A missing one shows "not sent" in the status column and a non-breaking space in the value cell, so the cell still renders, as the existing cells do.

Recording the new facts must not change any behaviour. responseGrade and responseFeedback still take the same final values, including "last one wins". PutValueIntoBackpackVariable is still called only for backpack fields that are present, with the same name and value. response2 and the backpack confirmation row are unchanged. The level 5 and exam paths never read the new lists, so judgeAnswer and viewSyllabus get the same arguments. The only visible difference is the extra section in the editor and sub-level-5 report.

Alignment is the main risk. Every entry in returnSegmentTypeList is 50, 51 or 53, because the first loop adds nothing else. So each pass of the second loop goes through exactly one branch. Each branch must add exactly one item to each of the three new lists, and that includes the else branch for an absent backpack field. If any branch missed one, the table would shift its rows. The helper also uses a default kind label of "Type n", so a future segment type would not break it.

Here is an example. An item declares grade field "score", feedback field "fb", and backpack field "bp", which resolves to "notes". The request carries score=85 and fb="~~file~~fb.txt", and no bp. Today the editor sees Grade 85, the feedback file's text, and no backpack row. Nothing hints that bp was missing. With the new lines, the report says the item declares 3 return variables, 1 of which was not sent. The table rows are: Grade / score / (none) / yes / 85; Feedback / fb / (none) / yes, from file fb.txt / the file text; and Backpack / bp / notes / not sent / blank.

A second example: the request carries score but with an empty value. Today that looks just like a missing score. The new table shows "yes" and "(empty)". If score were absent it would show "not sent".

The file's header comment and the comments about list alignment and the absent backpack field now say less than the code does, so I'm updating them. The absent-field comment still says PutValueIntoBackpackVariable is skipped, which stays true, but it now also says the report records the field as not sent.

Tests should pin several things down. An absent field, an empty field, and a file-loaded field give three different status texts. Two grade segments give two rows, while responseGrade is still the later value. An absent backpack field gives a "not sent" row and no backpack write. A value longer than 200 characters is cut off with its full length shown. The level 5 and exam paths produce exactly the output they do today.

@@ -4,7 +4,8 @@
  * return-variable segments through collectItemEntriesIntoArrayLists. It reads each return variable
  * from the HttpRequest, loading values marked "~~file~~" from a text file and writing backpack
  * values through PutValueIntoBackpackVariable. Editor modes, and syllabus view below level 5, get
- * an HTML report with a link back. Level 5 syllabus view and exam mode go on to judgeAnswer or the
+ * an HTML report with a link back that also lists every declared return variable, whether the
+ * external process sent it and the value received. Level 5 syllabus view and exam mode go on to judgeAnswer or the
  * syllabus, and any other combination gets an error message, all appended to
  * responseBodyArrayList.
  */
@@ -130,8 +131,16 @@
 			String responseFeedback = "";
 			String responseBackpack = "";
 
+			// Parallel to returnVarNameList: whether each field arrived in the request, the value
+			// kept for it after any file loading, and the file it was loaded from ("" when it came
+			// straight from the request). Only the editor report reads these.
+			ArrayList returnVarReceivedList = new ArrayList();
+			ArrayList returnVarValueList = new ArrayList();
+			ArrayList returnVarSourceList = new ArrayList();
+
 			// Repeated segments of type 50 or 51 overwrite responseGrade or responseFeedback, so
-			// the last one in list order wins.
+			// the last one in list order wins. Every branch adds exactly one entry to each of the
+			// three lists above, so they stay aligned with returnVarNameList.
 			for ( int x=0;  x<returnSegmentTypeList.Count;  x++ )
 			{
 				segmentType = (int)returnSegmentTypeList[x];
@@ -140,10 +149,14 @@
 					varName = (String)returnVarNameList[x];
 					response0 += "<br>the grade return variable named " + varName;
 					// A missing request field becomes an empty string, so later Length checks and
-					// escaping never see null.
+					// escaping never see null; the received flag is taken first so the report can
+					// still tell a missing field from an empty one.
 					responseGrade = request[ varName ];
+					returnVarReceivedList.Add ( responseGrade != null );
 					if ( responseGrade == null )
 						responseGrade = "";
+					returnVarValueList.Add ( responseGrade );
+					returnVarSourceList.Add ( "" );
 					response0 += " holds the value " + responseGrade;
 				}
 				else if ( segmentType == 51 )
@@ -151,25 +164,40 @@
 					varName = (String)returnVarNameList[x];
 					response0 += "<br>the feedback return variable named " + varName;
 					responseFeedback = request[ varName ];
+					returnVarReceivedList.Add ( responseFeedback != null );
 					if ( responseFeedback == null )
 						responseFeedback = "";
 					// The marker is 8 characters, so Substring(8) leaves the file name, e.g.
 					// "~~file~~fb.txt" gives "fb.txt", whose text replaces the value.
+					String feedbackSource = "";
 					if ( responseFeedback.StartsWith ( "~~file~~" ) )
-						responseFeedback = GetSerfTextFileIntoString ( responseFeedback.Substring(8) );
+					{
+						feedbackSource = responseFeedback.Substring(8);
+						responseFeedback = GetSerfTextFileIntoString ( feedbackSource );
+					}
+					returnVarValueList.Add ( responseFeedback );
+					returnVarSourceList.Add ( feedbackSource );
 					response0 += " holds the value " + responseFeedback;
 				}
 				else if ( segmentType == 53 )
 				{
 					varName = (String)returnVarNameList[x];
 					responseBackpack = request[ varName ];
+					returnVarReceivedList.Add ( responseBackpack != null );
 					// Unlike grade and feedback, an absent backpack field skips the whole step, so
-					// PutValueIntoBackpackVariable is not called for it.
+					// PutValueIntoBackpackVariable is not called for it; the report still lists it
+					// as not sent.
 					if ( responseBackpack != null )
 					{
 						response0 += "<br>the backpack return variable named " + varName;
+						String backpackSource = "";
 						if ( responseBackpack.StartsWith ( "~~file~~" ) )
-							responseBackpack = GetSerfTextFileIntoString ( responseBackpack.Substring(8) );
+						{
+							backpackSource = responseBackpack.Substring(8);
+							responseBackpack = GetSerfTextFileIntoString ( backpackSource );
+						}
+						returnVarValueList.Add ( responseBackpack );
+						returnVarSourceList.Add ( backpackSource );
 						// The name written to is the one resolved in the first loop, not the
 						// request field name.
 						varName = (String)statusInfoForEachVarNameList[x];
@@ -192,6 +220,11 @@
 						// that only report it.
 						PutValueIntoBackpackVariable ( backpackVarname, responseBackpack, studentID, dataset2, userHash, responseBodyArrayList );
 					}
+					else
+					{
+						returnVarValueList.Add ( "" );
+						returnVarSourceList.Add ( "" );
+					}
 				}
 			}
 
@@ -289,6 +322,17 @@
 				//  Conclude table
 				ConcludeHtmlTable ( responseBodyArrayList, true );
 				AppendHtmlTransparentSpacer ( 5, userHash, responseBodyArrayList );
+
+				//  Return variables: one row per declared variable, in segment order, so the
+				//  editor can see what the external process actually sent.
+				appendReturnVariableReport ( returnSegmentTypeList,
+							 returnVarNameList,
+							 statusInfoForEachVarNameList,
+							 returnVarReceivedList,
+							 returnVarValueList,
+							 returnVarSourceList,
+							 userHash,
+							 responseBodyArrayList );
 				if ( sSyllabusManager == c.DISPLAYforSYLLABUS_EDIT )
 				{
 					// The syllabusID and poolID fields go to WhatSyllabusPositionIsThisEventID; a
@@ -403,5 +447,115 @@
 			}
 		} //  returnFromExternalItem
 
+		/// <summary>
+		/// Appends a summary line and a table listing each return variable of an external item:
+		/// its kind, request field name, backpack variable (type 53 only), whether it arrived and
+		/// the value received. All lists must be aligned by index with fieldNames.
+		/// </summary>
+		private void appendReturnVariableReport ( ArrayList segmentTypes, ArrayList fieldNames, ArrayList backpackNames,
+			ArrayList receivedFlags, ArrayList values, ArrayList sources, Hashtable userHash, ArrayList responseBodyArrayList )
+		{
+			if ( fieldNames.Count == 0 )
+			{
+				AppendHtmlText ( "", c.SCREENTEXTCOLOR, userHash, "This item declares no return variables, so nothing was read from the external process.", true, responseBodyArrayList );
+				AppendHtmlTransparentSpacer ( 5, userHash, responseBodyArrayList );
+				return;
+			}
+
+			int missingCount = 0;
+			for ( int x=0;  x<receivedFlags.Count;  x++ )
+			{
+				if ( !(bool)receivedFlags[x] )
+					missingCount++;
+			}
+			String summary = "The item declares " + fieldNames.Count + " return variable" + ( fieldNames.Count == 1 ? "" : "s" );
+			if ( missingCount == 0 )
+				summary += ", and the external process sent all of them.";
+			else
+				summary += "; " + missingCount + " of them " + ( missingCount == 1 ? "was" : "were" ) + " not sent by the external process.";
+			AppendHtmlText ( "", c.SCREENTEXTCOLOR, userHash, summary, true, responseBodyArrayList );
+			AppendHtmlTransparentSpacer ( 5, userHash, responseBodyArrayList );
+
+			BeginHtmlSizedTable ( true, 1, 0, 2, 0, "", "ffffff", responseBodyArrayList );
+			appendReturnVariableReportRow ( "Kind", "Field", "Backpack variable", "Received", "Value", true, userHash, responseBodyArrayList );
+			for ( int x=0;  x<fieldNames.Count;  x++ )
+			{
+				int segmentType = (int)segmentTypes[x];
+				bool received = (bool)receivedFlags[x];
+				String source = (String)sources[x];
+				String backpackName = (String)backpackNames[x];
+				if ( backpackName == null || backpackName.Length == 0 )
+					backpackName = "&nbsp;";
+				else
+					backpackName = HttpUtility.HtmlEncode ( backpackName );
+				String status = "not sent";
+				if ( received )
+				{
+					status = "yes";
+					if ( source.Length > 0 )
+						status += ", from file " + HttpUtility.HtmlEncode ( source );
+				}
+				appendReturnVariableReportRow ( describeReturnSegmentType ( segmentType ),
+								HttpUtility.HtmlEncode ( (String)fieldNames[x] ),
+								backpackName,
+								status,
+								formatReturnVariableValue ( (String)values[x], received ),
+								false,
+								userHash,
+								responseBodyArrayList );
+			}
+			ConcludeHtmlTable ( responseBodyArrayList, true );
+			AppendHtmlTransparentSpacer ( 5, userHash, responseBodyArrayList );
+		} //  appendReturnVariableReport
+
+		/// <summary>
+		/// Appends one row of the return-variable table; heading rows use the label cell style.
+		/// The cell texts must already be safe for HTML.
+		/// </summary>
+		private void appendReturnVariableReportRow ( String kind, String field, String backpack, String received, String value,
+			bool bHeading, Hashtable userHash, ArrayList responseBodyArrayList )
+		{
+			int cellStyle = bHeading ? 3 : 1;
+			String[] cells = new String[] { kind, field, backpack, received, value };
+			BeginHtmlTableRow ( responseBodyArrayList );
+			for ( int x=0;  x<cells.Length;  x++ )
+			{
+				BeginHtmlTableCell ( responseBodyArrayList, 2, cellStyle, "", null );
+					AppendHtmlText ( "", c.SCREENTEXTCOLOR, userHash, cells[x], false, responseBodyArrayList );
+				ConcludeHtmlTableCell ( responseBodyArrayList );
+			}
+			ConcludeHtmlTableRow ( responseBodyArrayList );
+		} //  appendReturnVariableReportRow
+
+		/// <summary>
+		/// Names a return segment type for the report: 50 grade, 51 feedback, 53 backpack.
+		/// </summary>
+		private String describeReturnSegmentType ( int segmentType )
+		{
+			if ( segmentType == 50 )
+				return "Grade";
+			else if ( segmentType == 51 )
+				return "Feedback";
+			else if ( segmentType == 53 )
+				return "Backpack";
+			return "Type " + segmentType;
+		} //  describeReturnSegmentType
+
+		/// <summary>
+		/// Shows a received value encoded and as sent, cut to 200 characters with its full length;
+		/// an empty value shows "(empty)" and a missing one a non-breaking space.
+		/// </summary>
+		private String formatReturnVariableValue ( String value, bool received )
+		{
+			if ( !received || value == null )
+				return "&nbsp;";
+			if ( value.Length == 0 )
+				return "(empty)";
+			int maxShownLength = 200;
+			if ( value.Length <= maxShownLength )
+				return HttpUtility.HtmlEncode ( value );
+			return HttpUtility.HtmlEncode ( value.Substring ( 0, maxShownLength ) ) + "... (" + value.Length + " characters)";
+		} //  formatReturnVariableValue
+
 	} //  Item class
 } //  Serf namespace
